The point particle system fails badly when its effect asset is not what it expects. If the effect is missing, the load error does not say that this particle system needed it. If the effect lacks one of the parameters the system sets, the result is a bare NullReferenceException. For particleTexture that happens in the constructor. For Projection, ViewportHeight or WorldViewProj it happens only at the first Draw, after render states have already been changed. Construction should fail straight away with a message that names the asset and every missing parameter.

Both constructors do the same setup. They load "Effect//ScaledParticle" through the ContentManager, clone it for the device, and immediately call mEffect.Parameters["particleTexture"].SetValue(mTexture). Draw later looks up "Projection", "ViewportHeight" and "WorldViewProj" by name. The parameter collection's string indexer gives null for a name the effect does not declare. So a shader that has been renamed or trimmed never gets a readable error. A missing particleTexture shows up as a NullReferenceException inside the constructor. A missing Projection is worse: construction succeeds, and the NullReferenceException comes from Draw. By then Draw has already switched on point sprites and blending and turned off depth writes, and nothing puts them back.

A missing asset is the other weak spot. ContentManager.Load throws a ContentLoadException that names the asset path. It does not say that the point particle system asked for it, and a game usually builds several systems during loading.

I want every one of these to surface at construction, with one message. The effect is fixed for the life of the object, so checking it once in the constructor is enough. I considered checking each lookup inside Draw instead. That would repeat the check every frame, and it would still fail halfway through the render state changes. Construction is the natural point to fail.

The plan is a private LoadEffect method that both constructors call in place of the duplicated Load/Clone line. The asset name moves into a constant, and the four required names go into a static readonly array next to the fields. LoadEffect wraps the load in a try. A ContentLoadException is rethrown as a new ContentLoadException that says TPointParticleSystem could not load its effect, with the original as the inner exception. Keeping the exception type means any caller that already catches ContentLoadException around construction keeps working. After cloning, LoadEffect checks every name in the array and collects all missing ones into one comma-separated string, so one failure shows the whole mismatch. If anything is missing, it disposes the clone it just made and throws InvalidOperationException. The message names the asset and the missing parameters. Disposing matters because the clone belongs to this object and would otherwise leak when the constructor throws.

Take an effect that declares particleTexture and WorldViewProj but not Projection or ViewportHeight. Today the constructor succeeds, and the first Draw with live particles throws NullReferenceException at the Projection lookup. Afterwards point sprites stay on, alpha blending stays on and depth writes stay off. With the new code, the constructor throws InvalidOperationException with the text "Effect 'Effect//ScaledParticle' used by TPointParticleSystem lacks the parameter(s): Projection, ViewportHeight." and no device state has been touched. If the asset is missing entirely, the exception is still a ContentLoadException, but its message now names the particle system, and the original is kept as InnerException.

For a correct effect nothing changes. The same asset is loaded and cloned, particleTexture still receives mTexture in each constructor, and Draw still sets the same three parameters. The existing rendering tests construct with the default constructor, update and draw. They should behave exactly as before, because their effect presumably declares all four parameters. Reset does not touch mEffect, so it needs nothing. The constructor summary still says the loaded effect is cloned, and that remains true. In Draw I add a short comment before the parameter lookups. It notes that LoadEffect has already guaranteed those names, so a reader does not add null checks there.

The required list has to stay in step with the names the class actually uses. With only four names, a static array beside the fields is the simplest way to keep that obvious. If a future change sets a new parameter, it belongs in that array too.

A test should build the system against a content project whose ScaledParticle effect lacks a parameter. It should assert that construction throws InvalidOperationException and that the message contains the missing name. A second test with a bad asset path should expect ContentLoadException with a non-null InnerException. The existing construct–update–draw test stays as the check that valid content is unaffected.

@@ -25,6 +25,16 @@
         /// </summary>
         private TPointParticle[] mParticles;
 
+        /// <summary>
+        /// Content path of the point sprite effect loaded by both constructors.
+        /// </summary>
+        private const string EffectAssetName = "Effect//ScaledParticle";
+        /// <summary>
+        /// Effect parameters this class sets by name; the loaded effect must declare all of them.
+        /// </summary>
+        private static readonly string[] RequiredEffectParameters =
+            new string[] { "particleTexture", "Projection", "ViewportHeight", "WorldViewProj" };
+
         
         /// <summary>
         /// Both constructors build the vertex declaration, size the arrays to mMaxParticle, and
@@ -36,7 +46,7 @@
             mVertexDeclaration = new VertexDeclaration(mGraphicsDevice, TPointParticleBase.VertexElements);
             mBaseParticles = new TPointParticleBase[mMaxParticle];
             mParticles = new TPointParticle[mMaxParticle];
-            mEffect = mContentManager.Load<Effect>("Effect//ScaledParticle").Clone(mGraphicsDevice);
+            mEffect = LoadEffect();
 
             mEffect.Parameters["particleTexture"].SetValue(mTexture);
         }
@@ -51,9 +61,45 @@
             mVertexDeclaration = new VertexDeclaration(mGraphicsDevice, TPointParticleBase.VertexElements);
             mBaseParticles = new TPointParticleBase[mMaxParticle];
             mParticles = new TPointParticle[mMaxParticle];
-            mEffect = mContentManager.Load<Effect>("Effect//ScaledParticle").Clone(mGraphicsDevice);
+            mEffect = LoadEffect();
 
             mEffect.Parameters["particleTexture"].SetValue(mTexture);
+        }
+
+
+        /// <summary>
+        /// Loads and clones the point sprite effect. A failed load is rethrown as a
+        /// ContentLoadException naming this system, with the original as inner exception, and an
+        /// effect lacking any of RequiredEffectParameters is disposed and rejected with an
+        /// InvalidOperationException listing every missing name, instead of failing later with a
+        /// NullReferenceException.
+        /// </summary>
+        private Effect LoadEffect()
+        {
+            Effect effect;
+            try
+            {
+                effect = mContentManager.Load<Effect>(EffectAssetName).Clone(mGraphicsDevice);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("TPointParticleSystem could not load its effect '" + EffectAssetName + "'.", e);
+            }
+
+            string missing = null;
+            for (int i = 0; i < RequiredEffectParameters.Length; ++i)
+            {
+                if (effect.Parameters[RequiredEffectParameters[i]] == null)
+                    missing = (missing == null) ? RequiredEffectParameters[i] : missing + ", " + RequiredEffectParameters[i];
+            }
+
+            if (missing != null)
+            {
+                effect.Dispose();
+                throw new InvalidOperationException("Effect '" + EffectAssetName + "' used by TPointParticleSystem lacks the parameter(s): " + missing + ".");
+            }
+
+            return effect;
         }
 
 
@@ -201,6 +247,8 @@
             renderState.PointSizeMax = 256.0f;
 
             mGraphicsDevice.VertexDeclaration = mVertexDeclaration;
+            // LoadEffect verified at construction that these parameters exist, so the lookups
+            // below cannot return null.
             mEffect.Parameters["Projection"].SetValue(projection);
             // Receives the larger viewport side, for example 1280 for a 1280x720 viewport.
             mEffect.Parameters["ViewportHeight"].SetValue(Math.Max(mGraphicsDevice.Viewport.Width, mGraphicsDevice.Viewport.Height));
